Plugging in or removing any joystick wipes the displayed state of every other connected device. Held buttons show as released, axes drop to 0 and hats go back to -1 until each element changes again. Devices that stay connected should keep showing their last reported values across a refresh.

Each attach or detach sets the dirty flag, and the next Update calls FindAllDevices, which goes into InitJoysticks. InitJoysticks replaces _monitoredJoysticks with a new list of freshly built JoystickEntry objects. A new entry starts with every ButtonState released, stick axis values at 0 and hat values at -1. The monitor probably reports only changes, so a device that stayed connected shows wrong values until the user moves each element again. The existing comment in InitJoysticks even says the cached values are lost. ButtonState.CopyFrom exists but nothing calls it, which suggests carrying state across a rebuild was always intended.

I still want a full rebuild, because the list has to match the monitor's current device set. So I keep the old list in a local and, for each new entry, look for the old entry whose Joystick is the same HidDevice reference. I then copy its cached state into the new entry with a new JoystickEntry.CopyStateFrom. Matching by reference is how OnElementValueChanged already finds entries, and the monitor probably hands back the same HidDevice objects for devices that remain connected. Patching the old list in place would mean reconciling insertions and removals by hand, which is more error-prone than rebuilding and copying.

CopyStateFrom copies buttons through the existing ButtonState.CopyFrom. For sticks it copies xAxisValue, yAxisValue, the other-axis values and the hat values. Every array may be null when its count is 0, and lengths are capped with Math.Min so a layout mismatch cannot index out of range. On the first refresh the old list is null, so nothing is copied and behaviour is unchanged. A detached device has no match and simply disappears, and a newly attached device starts from defaults as before. The selection index reset stays as it is. I also rewrite the InitJoysticks comment, because it would otherwise be false.

For example, take device A with button 2 held and hat 0 at 4 when device B attaches. Today A's Buttons line is empty after the refresh and Hat 0 reads -1. With the copy, A still shows "Buttons  = 2" and hat value 4, while B shows defaults. A test should pin exactly this and also check the first-refresh case with a null previous list.

@@ -182,11 +182,20 @@
 		InitJoysticks(devices);
 	}
 	void InitJoysticks(List<HidDevice> joysticks) {
-		// A new list is built on every refresh, so element values cached in the old entries are
-		// lost.
+		// A new list is built on every refresh. Element values cached in an old entry are copied to
+		// the new entry for the same device, so devices that stay connected keep their state.
+		var previousJoysticks = _monitoredJoysticks;
 		_monitoredJoysticks = new List<JoystickEntry>();
 		for(var i = 0; i < joysticks.Count; i++) {
-			_monitoredJoysticks.Add(new JoystickEntry(joysticks[i]));
+			var entry = new JoystickEntry(joysticks[i]);
+			if(previousJoysticks != null) {
+				for(var j = 0; j < previousJoysticks.Count; j++) {
+					if(previousJoysticks[j].Joystick != joysticks[i]) continue;
+					entry.CopyStateFrom(previousJoysticks[j]);
+					break;
+				}
+			}
+			_monitoredJoysticks.Add(entry);
 			Logger.Log(
 				"Found joystick! :\n" +
 				"ProductName: \"" + joysticks[i].ProductName + "\"\n" +
@@ -328,6 +337,28 @@
 			buttons[index].Value = value;
 		}
 
+		/// <summary>
+		/// Copies the cached button, axis and hat values of another entry, up to the smaller counts.
+		/// </summary>
+		public void CopyStateFrom(JoystickEntry other) {
+			if(this.buttons != null && other.buttons != null) {
+				int count = Math.Min(this.buttons.Length, other.buttons.Length);
+				for(int i = 0; i < count; i++) this.buttons[i].CopyFrom(other.buttons[i]);
+			}
+			if(this.sticks == null || other.sticks == null) return;
+			int stickCount = Math.Min(this.sticks.Length, other.sticks.Length);
+			for(int i = 0; i < stickCount; i++) {
+				var src = other.sticks[i];
+				var dst = this.sticks[i];
+				dst.xAxisValue = src.xAxisValue;
+				dst.yAxisValue = src.yAxisValue;
+				if(src.axisValues != null && dst.axisValues != null)
+					Array.Copy(src.axisValues, dst.axisValues, Math.Min(src.axisValues.Length, dst.axisValues.Length));
+				if(src.hatValues != null && dst.hatValues != null)
+					Array.Copy(src.hatValues, dst.hatValues, Math.Min(src.hatValues.Length, dst.hatValues.Length));
+			}
+		}
+
 		private StickState GetStick(int index) {
 			// Returns null for an index out of range and for any index of 4 or above.
 			return (index < 0 || index >= this.stickCount) ? null : (index < 4) ? this.sticks[index] : null;
